Centring in the rich text box disturbs the reader and reacts late. Whenever the contents resize with IsTextCenter on, the whole text ends up selected, so anything the reader or calling code had selected is lost. Changing IsTextCenter on a box already on screen does nothing until the next resize, and turning it off never moves centred text back.

Centring should leave the selection as it was. A change to IsTextCenter should show at once, with text returning to left alignment when it is switched off. Boxes that never turn centring on must keep their own alignment.

The centring logic sits entirely in the content-resize handler. After the height is set, if IsTextCenter is on, the handler calls SelectAll and assigns HorizontalAlignment.Center to SelectionAlignment, and then it ends. The property setter only stores a boolean. These two facts explain all of the awkward behaviour: the selection is used as a tool and never put back, and the flag has no effect of its own until a resize happens to come along.

A rich text box only exposes paragraph alignment through the current selection, so some movement of the selection is unavoidable. What can be avoided is leaving it moved. Take a centred box holding the ten characters "Chapter 01" with a selection starting at 2 and 3 characters long. When a resize arrives today, the selection becomes start 0, length 10. With the new code, start 2 and length 3 are read first, the whole text is aligned, and Select(2, 3) puts the selection back.

This matters beyond appearance. Code that selects a range and then sets a colour or font on the selection can have its range widened to the whole text if a resize lands between the two steps. The helper that colours topic characters in this control takes it as a parameter and probably works that way, though I would check its body before claiming that it suffers from this. Either way, restoring the range is the safer contract for such a caller.

The setter is the second half. Going from false to true on a visible box currently changes nothing on screen until the next resize. Going from true to false is worse, because the resize handler skips alignment entirely when the flag is off, so centred paragraphs stay centred even after a later resize. I want the setter to apply the alignment itself: centre when the value is true, left when it is false. Left is the natural target because it is the control's default, and the alignment a paragraph had before centring is not recorded anywhere.

That makes it important to ignore an assignment that does not change the value. A box that starts with the flag off and is told false again must not have its paragraphs forced to the left, since its text may carry alignment of its own. Returning early when the value is the same covers this, and it also avoids needless work when true is set twice.

The designer code for the reading view sets IsTextCenter to true on tbTitle and trtDesc while the form is being built, probably before either box has a window handle. SelectionAlignment forces the handle into existence when it is assigned, and I do not want a simple property assignment in designer code to start creating windows early. So the alignment step does nothing unless IsHandleCreated is true, and the setter then just remembers the value, as it does now.

Something must then pick up the remembered value once the handle arrives. A resize notification will often do it, but relying on that repeats the weakness I am trying to remove: the alignment would again depend on an unrelated event. Overriding OnHandleCreated, calling the base first so that any pending text is loaded, and then aligning if the flag is on makes the result certain. If the flag is off, the override leaves the text alone. EventArgs is the parameter type there, so the file needs the System namespace imported.

Changing alignment can itself make the control report a new content size, which would bring us back into the resize handler in the middle of the operation. Today that nested call would run the same select-and-centre steps again. With save and restore in place it would be worse than wasteful, since the inner call would record the temporary full selection as though it belonged to the reader. A boolean that is true while alignment is under way stops this, and a finally block resets it so that an exception cannot disable centring for good. The height assignment comes before the alignment check, so a nested notification still updates the height.

I considered keeping everything in the resize handler and only adding the save and restore there. That would fix the lost selection but not the setter, and copying the steps into the setter would leave two versions to keep in agreement. One private method that chooses the alignment from the flag serves all three entry points. I also considered silencing SelectionChanged during the temporary move. I leave it alone: a real selection change caused by new text could coincide with the restore, and swallowing it would be harder to diagnose than an additional event. Listeners may therefore see the restore as well as the full selection that they can already see now.

Empty text needs no special case. Selecting everything in an empty box selects nothing, and the alignment then applies at the insertion point, as it does today. The restored selection is also always valid, because aligning paragraphs does not alter the number of characters.

Tests should create the control with a real handle. They should check that a selection of 2 and 3 survives a content resize with centring on, that switching the flag on and then off gives Center and then Left immediately, and that assigning false to a box already at false leaves right-aligned text right-aligned. One more should set the flag before the handle exists, confirm that no handle is created by doing so, and then find the text centred once it is. The comments that describe a replaced selection, and a flag read only on resize, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Provides a borderless, read-only rich text box in 13pt 微软雅黑 that resizes its own height to fit
- * its contents. It can optionally re-centre all text after each resize. It also rewrites incoming
- * focus messages so the box is handled as losing focus rather than gaining it.
+ * its contents. It can optionally centre all text, both when the option changes and after each
+ * resize, without disturbing the current selection. It also rewrites incoming focus messages so the
+ * box is handled as losing focus rather than gaining it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +17,16 @@
         private const int WM_KILLFOCUS = 0x0008;
 
         /// <summary>
-        /// Backing field for IsTextCenter. It is read on every content resize.
+        /// Backing field for IsTextCenter. It is read whenever the text is aligned: on a change of
+        /// the property, on handle creation and on every content resize.
         /// </summary>
         private bool textCenter = false;
+
+        /// <summary>
+        /// True while AlignAllText is running. Changing the alignment can itself cause a content
+        /// resize, which must not start a second alignment.
+        /// </summary>
+        private bool aligningText = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -47,14 +56,20 @@
             }
             set
             {
+                // An unchanged value must not touch alignment that the text carries itself.
+                if (textCenter == value)
+                {
+                    return;
+                }
                 textCenter = value;
+                this.AlignAllText();
             }
         }
 
         /// <summary>
         /// The control's height follows the content rectangle reported by the control, so the box
-        /// grows or shrinks with its text. When centring is on, it selects all text and centres it;
-        /// this replaces any existing selection.
+        /// grows or shrinks with its text. When centring is on, all text is centred again and the
+        /// existing selection is kept.
         /// </summary>
         protected override void OnContentsResized(ContentsResizedEventArgs e)
         {
@@ -62,8 +77,7 @@
             this.Height = e.NewRectangle.Height;
             if (IsTextCenter)
             {
-                this.SelectAll();
-                this.SelectionAlignment = HorizontalAlignment.Center;
+                this.AlignAllText();
             } 
         }
 
@@ -81,6 +95,45 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Applies centring that was requested before the native control existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (IsTextCenter)
+            {
+                this.AlignAllText();
+            }
+        }
+
+        /// <summary>
+        /// Centres all text, or aligns it left when centring is off. Alignment can only be set
+        /// through the selection, so the current selection is saved first and restored afterwards.
+        /// Does nothing before the handle exists; OnHandleCreated catches up later.
+        /// </summary>
+        private void AlignAllText()
+        {
+            if (aligningText || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            aligningText = true;
+            try
+            {
+                int start = this.SelectionStart;
+                int length = this.SelectionLength;
+                this.SelectAll();
+                this.SelectionAlignment = textCenter ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+                this.Select(start, length);
+            }
+            finally
+            {
+                aligningText = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
